A Facility can only be read from JSON as a brand new object today. When a JSON object carries just the keys that changed, for example a new level and a cleared building flag, the result loses the ids and the past facility id that the record in memory already holds. Callers need a way to bring an existing Facility up to date from such an object: keys that are present take effect, absent keys leave the record alone, and input that cannot be read must not leave the record half changed. Reading a new Facility must give the same results as now.

The present reader always starts from new Facility() and then walks eight keys, from village_id to past_facility_id. Each key that is found is cast and written straight to the new object. That suits a complete record. It does not suit an object that carries only what changed, because everything the caller already knew about the facility is outside the reader's reach.

The cause is that two jobs are tied together in one method: making the object and copying keys onto it. The copying part already has most of the behaviour a partial update needs, since seven of the eight keys are simply skipped when they are missing. Only the starting point is wrong for an update, along with the one key that behaves differently from the others.

That one key is past_facility_id. When it is absent, the present lines set PastFacilityId to null explicitly, and a comment says so. For a fresh object this is right. For an existing record it would wipe a known past facility id each time a payload mentions only the level. So I have to move that rule to the place where the new object is made and keep it out of the shared copying code.

Take a record with village id 7, panel id 3, level 2, IsBuilding true and past facility id 12, and the input {"facility_level":3,"is_building":false}. Under the present lines the caller gets a different object with level 3 and IsBuilding false, whose VillageId and PanelId are whatever the constructor leaves, probably 0, and whose PastFacilityId is null. Under the new lines, applying the same input to the record gives village 7, panel 3, level 3, IsBuilding false and past facility id 12.

I add a public extension method, ApplyTo, on JsonData that takes the Facility to update, and let Create go through it. The other route would be a second copy of the eight lookups for the update case. That leaves two lists of key names to keep in step, and a ninth field added to one and forgotten in the other would go unnoticed. Another route is for callers to build a temporary Facility with Create and copy fields across, but the temporary object no longer tells which keys were present, so a flag sent as false and a flag not sent look the same.

Writing onto a live record raises a question the present code never has to face. Today, if a cast fails on the fifth key, the exception leaves the method and the partly filled object is simply lost. If ApplyTo assigned properties as it went, the same failure would leave the caller's own record with some new values and some old ones. I therefore read everything into locals that start from the record's present values, and assign the properties only after the last cast has succeeded.

With the same record and the input {"facility_level":3,"is_building":1}, the cast of a number to bool probably throws, as that is how this kind of explicit conversion usually behaves. The present lines have by then put 3 into FacilityLevel of an object nobody receives. In the new lines the 3 sits in a local, the exception passes through unchanged, and the record still says level 2 with IsBuilding true.

For Create the results stay as they are. It still returns null for null or non-object input before building anything, and it sets PastFacilityId to null before applying the keys, so a missing past_facility_id still ends as null and a present one still overrides it. The lookups and casts run in the same order with the same cast types, so the first bad key is still the one that fails. Its signature does not move, which matters because the sibling overloads are called with a typed null as the second argument, as the LeagueResult reader does.

ApplyTo needs its own answer for input that is not an object. Create signals that with null, but here the caller already owns the record, so I return a bool: false means nothing was applied, true means the object was read. An empty object returns true and changes nothing, which is a correct reading of an update without changes. A null Facility is a caller's mistake and fails on the first property read; I see no sensible result to give for it.

The ids are applied like any other key. I considered refusing an object whose village_id or panel_id differs from the record's, but that would make this method decide which record a payload belongs to, and the caller has to settle that before choosing the target. The comment on the method should also say that a missing past_facility_id keeps the old value. A caller holding a complete record in which that key is left out to mean none should keep using Create, where absence still means null.

An explicit null for past_facility_id goes through the same (int?) cast as before. It probably comes out as null and so clears the field, but that depends on the conversion in the JSON library and is worth checking. It is the only way for an update to clear that field, so it deserves a test of its own. The locals take their types from the properties, so the casts assign exactly as they do today.

Tests should pin down the partial update above, including the untouched ids and past facility id, and the failing cast that leaves every property as it was. They should also check that an array or a null input returns false and changes nothing. For Create, one test with past_facility_id missing and one with it present are enough to hold the moved rule in place. The summary at the top of the file needs a sentence on the new entry point, and the comment about the absent key has to travel with the assignment it explains.

@@ -1,7 +1,8 @@
 /*
  * Converts Facility records between object form and LitJson data. Create reads ids, a level, state
  * flags and an optional past facility id from a JSON object, and the list overload repeats that
- * for each array element. ToJson and ToJsonData serialize through the item's ToString.
+ * for each array element. ApplyTo writes the keys of a JSON object onto an existing record.
+ * ToJson and ToJsonData serialize through the item's ToString.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -36,60 +37,89 @@
             if (jsonData == null || !jsonData.IsObject)
                 return null;
             var item = new Facility();
+            // This is the only field set to null when its key is absent. The other keys, for
+            // example is_building, keep the constructed value when missing.
+            item.PastFacilityId = null;
+            jsonData.ApplyTo(item);
+            return item;
+        }
+        
+        // Updates an existing facility from a JSON object that may hold only some of the keys.
+        // Absent keys, past_facility_id included, keep the item's present value. The ids are
+        // applied like any other key, so the caller picks the matching item beforehand.
+        // Returns false, with the item untouched, when the input is null or not an object.
+        public static bool ApplyTo(this JsonData jsonData, Facility item)
+        {
+            if (jsonData == null || !jsonData.IsObject)
+                return false;
+            // Everything is read into locals first, so a failing cast cannot leave the item
+            // half updated.
+            var villageId = item.VillageId;
+            var panelId = item.PanelId;
+            var facilityId = item.FacilityId;
+            var facilityLevel = item.FacilityLevel;
+            var isBuilding = item.IsBuilding;
+            var isRebuilding = item.IsRebuilding;
+            var isDestroying = item.IsDestroying;
+            var pastFacilityId = item.PastFacilityId;
             
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("village_id", out data))
-					item.VillageId = (int)data;
+					villageId = (int)data;
 			}
 			
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("panel_id", out data))
-					item.PanelId = (int)data;
+					panelId = (int)data;
 			}
 			
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("facility_id", out data))
-					item.FacilityId = (int)data;
+					facilityId = (int)data;
 			}
 			
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("facility_level", out data))
-					item.FacilityLevel = (int)data;
+					facilityLevel = (int)data;
 			}
 			
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("is_building", out data))
-					item.IsBuilding = (bool)data;
+					isBuilding = (bool)data;
 			}
 			
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("is_rebuilding", out data))
-					item.IsRebuilding = (bool)data;
+					isRebuilding = (bool)data;
 			}
 			
 			{
 				JsonData data;
 				if(jsonData.TryGetValue("is_destroying", out data))
-					item.IsDestroying = (bool)data;
+					isDestroying = (bool)data;
 			}
 			
 			{
 				JsonData data;
-				// This is the only field set to null when its key is absent. The other keys, for
-				// example is_building, keep the constructed value when missing.
 				if(jsonData.TryGetValue("past_facility_id", out data))
-					item.PastFacilityId = (int?)data;
-				else
-					item.PastFacilityId = null;
+					pastFacilityId = (int?)data;
 			}
 			
-            return item;
+            item.VillageId = villageId;
+            item.PanelId = panelId;
+            item.FacilityId = facilityId;
+            item.FacilityLevel = facilityLevel;
+            item.IsBuilding = isBuilding;
+            item.IsRebuilding = isRebuilding;
+            item.IsDestroying = isDestroying;
+            item.PastFacilityId = pastFacilityId;
+            return true;
         }
         
         public static List<Facility> Create(this JsonData jsonData, List<Facility> dummy)
